Enabling constraints on a DataSet and refining a constraint exception for a single table each decide separately whether a table has a row error worth reporting, and each build the table-specific exception themselves. That rule should exist only once, so the two paths cannot drift apart. Callers must notice nothing: same exceptions, same texts, same table order, same fallbacks.

When a ConstraintException reaches the catch block that deals with a whole DataSet, the present code loops over the tables, asks each for GetFirstErrorMessage, tests the text for null or empty, and throws the result of CreateRefinedConstraintException with the table name. RefineConstraintException performs the same three steps for one table, with the test inverted and a return in place of the throw. The only real difference is what happens when there is nothing to describe: the loop moves on and finally wraps ex.Message without a table name, while RefineConstraintException hands back the exception it was given.

The shared part is therefore "the refined exception for this table, or nothing", and I want that as one private method, CreateExceptionForFirstError, which returns null when there is no text. The shortcut would be for the DataSet path to call RefineConstraintException directly and compare the result with ex to learn whether anything was found. I reject that because it turns a convenience for callers into a hidden signal. With null as the answer, each caller states its own fallback through the ?? operator. The loop then shrinks to a query that takes the first non-null exception.

Take a DataSet with tables customers and orders, where only orders yields an error text. Today the loop gets an empty text for customers, continues, and throws a refined exception carrying "orders". Under the new lines customers maps to null, orders maps to the same refined exception, and FirstOrDefault picks it. If neither table yields a text, today's code falls through to the throw built from ex.Message; the new code gets null from the query and builds that very exception. For a single table with no text, RefineConstraintException returns the instance it received, before and after.

Some details need care. Select is lazy and FirstOrDefault stops at the first match, so tables after the first match are still not examined, and the right side of ?? is evaluated only when no table matched. I keep the ToArray copy of the tables, since dropping it would be a separate decision. The throw also stays inside the catch block instead of moving into the helper. In RefineConstraintException I declare the local as Exception, so that ?? compiles whatever the relation between RefinedConstraintException and ConstraintException is. The public signature does not change, which matters because the row extension code calls RefineConstraintException with row.Table and an exception.

Tests should pin down both fallbacks and the order: a DataSet in which two tables have reportable errors must name the first one, one in which no table has a reportable error must give the refined exception without a table name, and RefineConstraintException on a clean table must return the very same instance. All of these should hold equally against the present code, which makes them a fair check that only the structure moves.

@@ -612,17 +612,12 @@
             }
             catch (ConstraintException ex)
             {
-                // Tables are copied to an array before the loop.
-                foreach (DataTable table in dataSet.Tables.Cast<DataTable>().ToArray())
-                {
-                    var errorDetails = table.GetFirstErrorMessage();
-                    if (!string.IsNullOrEmpty(errorDetails))
-                    {
-                        throw CreateRefinedConstraintException(ex, errorDetails, table.TableName);
-                    }
-                }
-
-                throw CreateRefinedConstraintException(ex, ex.Message);
+                // Tables are copied to an array first; the query stops at the first reportable one.
+                var refinedException = dataSet.Tables.Cast<DataTable>().ToArray()
+                    .Select(table => table.CreateExceptionForFirstError(ex))
+                    .FirstOrDefault(x => x != null);
+
+                throw refinedException ?? CreateRefinedConstraintException(ex, ex.Message);
             }
         }
 
@@ -643,10 +638,20 @@
         /// </summary>
         public static Exception RefineConstraintException(this DataTable table, ConstraintException originalException)
         {
+            Exception refinedException = table.CreateExceptionForFirstError(originalException);
+            return refinedException ?? originalException;
+        }
+
+        /// <summary>
+        /// Describes the table's first reportable row error in an exception naming the table, or
+        /// returns null when no row error can be described.
+        /// </summary>
+        private static RefinedConstraintException CreateExceptionForFirstError(this DataTable table, ConstraintException originalException)
+        {
             var errorDetails = table.GetFirstErrorMessage();
             if (string.IsNullOrEmpty(errorDetails))
             {
-                return originalException;
+                return null;
             }
 
             return CreateRefinedConstraintException(originalException, errorDetails, table.TableName);
